The ruler only shows a fixed scale. Nothing on it shows where the pointer or the current selection is, so lining shapes up against the scale means reading it by eye. The ruler needs an optional position marker: a coloured line across the face, with a small pointer at one edge, at a pixel offset from the zero mark. It should work the same way in both directions. It should stay off the margin bands and be easy to hide. The marker is meant to follow mouse movement, so moving it must not repaint the whole ruler each time.

Today the ruler's paint path has two parts. OnPaintBackground fills the control with AliceBlue, draws the white face and draws the light-blue bands. OnPaint then calls PaintH or PaintV depending on Direction. Those methods draw the quarter ticks and the numbered labels, starting at RulerMargin, with a step of Unit.Scale times ZoomFactor times a resolution. No state tracks a point of interest on the ruler, so nothing can be drawn for one. A caller that wants to show the pointer position has no hook. It would have to overlay another control or paint on the ruler from outside, and both are fragile.

I want the marker in the same coordinate the labels use. PaintH places label i at RulerMargin plus the rounded i times step. So a marker stored as a pixel offset from the zero mark lands at RulerMargin plus that offset, and it lines up exactly with the ticks.

I weighed storing the position in units, such as 3.5 cm, instead of pixels. That would force every caller to repeat the step arithmetic, and the step is computed privately inside the paint methods. A caller tracking the mouse naturally has pixels, and the drawing area already works in zoomed pixels, probably. A pixel offset is therefore the simpler contract. The ruler adds RulerMargin itself, and callers already set RulerMargin from the drawing area's position.

For the "hidden" state I use a negative value, defaulting to -1. An offset below zero would sit left of or above the zero mark, which is in the margin band anyway, so no meaningful position is lost. This avoids a separate flag that could disagree with the position. A read-only MarkerVisible and a HideMarker method make the convention explicit for callers, so they do not need to know the sentinel. A MarkerColor property, defaulting to Red, lets the marker stand out from the black ticks. It stays configurable because the face is white and a caller may want a softer colour.

The marker follows the mouse, so repainting matters. RulerMargin's setter calls Invalidate and then Refresh, and doing that on every mouse move would redraw every tick and label, each with a freshly created Font. So the MarkerPosition setter does less work. It returns early when the value is unchanged. Otherwise it invalidates a narrow strip around the old position, stores the new value, and invalidates a strip around the new one. A private InvalidateMarker does the strip calculation. It computes the centre as the rounded offset plus RulerMargin. Horizontally it invalidates a rectangle from centre minus MarkerHalfWidth minus 1, nine pixels wide, over the full height. Vertically it uses the same band turned on its side. With MarkerHalfWidth at 3, that strip covers centre-4 through centre+4. The pointer triangle spans centre-3 to centre+3, so the strip fully covers it.

Windows clips the next paint to the invalid region. OnPaintBackground, PaintH and PaintV still run in full, but only the strip's pixels change on screen. That redraws the ticks and label fragments under the old marker correctly. I also considered drawing the marker with XOR or caching a bitmap of the scale. Both add state that has to be dropped whenever the zoom, margin or unit changes. Clipped invalidation needs none of that.

The paint side is a new PaintMarker, which OnPaint calls after the PaintH/PaintV branch. Calling it from OnPaint rather than from inside PaintH matters, because PaintH and PaintV return early from their loops once a label would pass the face's end. A marker drawn after the loop inside those methods would be skipped whenever that early return fires. PaintMarker recomputes the centre with exactly the same rounding as InvalidateMarker, so the drawn pixels always fall inside the invalidated strip.

Horizontally the face spans Height / 4 for Height / 2 pixels. The marker line runs from top to bottom - 1, where top is Height / 4 and bottom is Height / 4 + Height / 2. A filled triangle hangs from the top edge, with its tip MarkerHalfWidth pixels down. Vertically the same shape is turned: the line runs across the face's width and the triangle points in from the left edge.

Bounds need care because the two directions already use different face extents. Horizontally, the white face ends at Width - RulerMargin + 19, and PaintH stops at the first label with xPosition >= Width - RulerMargin + 19. I reuse that exact condition, so the marker is never drawn over the right band. Vertically the face ends at Height - RulerMargin. I use centre >= Height - RulerMargin rather than PaintV's stricter "one step before the band" rule, because that rule exists only to keep label text clear of the band. A one-pixel marker line can sit anywhere on the face. On the low side, a non-negative offset always gives centre >= RulerMargin, which is the face's start, so no extra check is needed.

Take the designer default size of 198 by 26 with RulerMargin 20, and set MarkerPosition to 48. Today nothing changes on screen, because the property does not exist. With the marker, the centre is 68, and a red line runs from y 6 to y 18. The triangle's corners are at (65, 6), (71, 6) and (68, 9), and the invalidated strip spans x 64 to 72. Setting MarkerPosition to 180 instead gives centre 200. That is at or past the face edge of 197, so nothing is drawn, matching how a label there would be dropped.

For a vertical ruler with Height 300 and margin 20, the face ends at 280. An offset of 250 gives centre 270, and that is drawn. An offset of 260 gives 280, and that is suppressed.

Other interactions check out. ZoomFactor, Direction and RulerMargin all invalidate the whole control already, so a marker left over from before such a change is repainted at its new place. Because the position is in pixels, zooming does not move the marker relative to the control. A caller tracking the mouse is expected to feed it a fresh position, probably on the next mouse move. MarkerColor's setter invalidates only the current strip, and that is enough because nothing else uses the colour. If the marker is hidden, InvalidateMarker returns immediately, so hiding an already hidden marker costs nothing. Existing callers never touch these members, so their rulers paint exactly as before: the default of -1 makes PaintMarker return at once.

I also update the header comment, which lists which setters invalidate. It should say that the marker setters repaint only a narrow strip, so the rule "a caller must repaint after changing them" stays accurate for the others.

A test should build a ruler like the existing one at 400 by 26 with dpiX 96, and check several things. A fresh ruler reports MarkerVisible false. Setting MarkerPosition to 48 makes it true and reads back 48. HideMarker returns it to -1. Setting the same value twice is harmless. Rendering to a bitmap with DrawToBitmap should show the marker colour at (68, 12) and not at a position past Width - RulerMargin + 19. For a vertical ruler, the colour should appear at the expected row and be absent past Height - RulerMargin.

@@ -5,7 +5,8 @@
  * times a resolution: the screen DPI read in the constructor for horizontal, a Common constant for
  * vertical. The RulerMargin, Direction and ZoomFactor setters invalidate the control; the
  * ExtraLeftMargin, Unit, MaxLength and MaxHeight setters do not, so a caller must repaint after
- * changing them.
+ * changing them. An optional position marker is drawn over the face at MarkerPosition pixels
+ * from the zero mark; its setter repaints only the narrow strips under the old and new marker.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,14 @@
         private RulerDirection _Direction;
         
         private double _ZoomFactor = 1;
+
+        // Offset in pixels of the position marker from the zero mark; a negative value hides it.
+        private float _MarkerPosition = -1;
+
+        private Color _MarkerColor = Color.Red;
+
+        // Half the width of the marker's pointer; the repainted strip is a pixel wider each side.
+        private const int MarkerHalfWidth = 3;
         
         public HRuler()
         {
@@ -112,6 +121,68 @@
 
         public int MaxHeight { get; set; }
 
+        /// <summary>
+        /// Position of the marker in pixels from the zero mark of the scale, along the ruler's
+        /// direction. Negative values hide the marker. Only the strips under the old and new
+        /// positions are repainted.
+        /// </summary>
+        public float MarkerPosition
+        {
+            get { return _MarkerPosition; }
+            set
+            {
+                if (value == _MarkerPosition)
+                {
+                    return;
+                }
+                InvalidateMarker(_MarkerPosition);
+                _MarkerPosition = value;
+                InvalidateMarker(_MarkerPosition);
+            }
+        }
+
+        public Color MarkerColor
+        {
+            get { return _MarkerColor; }
+            set
+            {
+                _MarkerColor = value;
+                InvalidateMarker(_MarkerPosition);
+            }
+        }
+
+        public bool MarkerVisible
+        {
+            get { return _MarkerPosition >= 0; }
+        }
+
+        public void HideMarker()
+        {
+            this.MarkerPosition = -1;
+        }
+
+        private int MarkerCentre(float position)
+        {
+            return (int)Math.Round(position) + this.RulerMargin;
+        }
+
+        private void InvalidateMarker(float position)
+        {
+            if (position < 0)
+            {
+                return;
+            }
+            int centre = MarkerCentre(position);
+            if (Direction == RulerDirection.Horizontal)
+            {
+                this.Invalidate(new Rectangle(centre - MarkerHalfWidth - 1, 0, MarkerHalfWidth * 2 + 3, Height));
+            }
+            else
+            {
+                this.Invalidate(new Rectangle(0, centre - MarkerHalfWidth - 1, Width, MarkerHalfWidth * 2 + 3));
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             base.OnPaintBackground(e);
@@ -158,6 +229,52 @@
             else
             {
                 this.PaintV(e);
+            }
+            // Drawn after the scale, since PaintH and PaintV may return early.
+            this.PaintMarker(e);
+        }
+
+        private void PaintMarker(PaintEventArgs e)
+        {
+            if (_MarkerPosition < 0)
+            {
+                return;
+            }
+            int centre = MarkerCentre(_MarkerPosition);
+
+            using (Pen pen = new Pen(MarkerColor))
+            using (System.Drawing.Brush brush = new System.Drawing.SolidBrush(MarkerColor))
+            {
+                if (Direction == RulerDirection.Horizontal)
+                {
+                    // Same limit as the labels: nothing is drawn from the face's right edge on.
+                    if (centre >= Width - RulerMargin + 19)
+                    {
+                        return;
+                    }
+                    int top = Height / 4;
+                    int bottom = Height / 4 + Height / 2;
+                    e.Graphics.DrawLine(pen, centre, top, centre, bottom - 1);
+                    e.Graphics.FillPolygon(brush, new Point[] {
+                        new Point(centre - MarkerHalfWidth, top),
+                        new Point(centre + MarkerHalfWidth, top),
+                        new Point(centre, top + MarkerHalfWidth) });
+                }
+                else
+                {
+                    // The marker may sit anywhere on the face, up to the bottom band.
+                    if (centre >= Height - RulerMargin)
+                    {
+                        return;
+                    }
+                    int left = Width / 4;
+                    int right = Width / 4 + Width / 2;
+                    e.Graphics.DrawLine(pen, left, centre, right - 1, centre);
+                    e.Graphics.FillPolygon(brush, new Point[] {
+                        new Point(left, centre - MarkerHalfWidth),
+                        new Point(left, centre + MarkerHalfWidth),
+                        new Point(left + MarkerHalfWidth, centre) });
+                }
             }
         }
 
